Stopping a protected connection while it is still being set up can report success even though the transport that setup has just created was never cancelled or waited for. The stop should report success only once setup has ended and any transport it created has been cancelled and joined, within the same overall time budget. Otherwise callers retire a connection that still has live work behind it.

Cancel sets the closing token and then cancels whatever the transport field holds at that moment. StopJoin calls it, stops the runtime, joins the transport and only then waits for the operation. The operation is the very code that fills the field: Run passes HotFresh, opens the bootstrap api and assigns the new transport with no further look at the closing token at that point. So a stop that arrives between that HotFresh and the assignment finds null twice, once in Cancel and once at the join.

The null is silent because of how the join is tested. With no transport, transport?.Join(remaining) gives null, and null == false is false, so the method moves on. Take a 4s budget where the runtime stop uses 1.5s, the transport is assigned at 1.6s and the operation ends at 1.9s. Today the join is skipped at 1.5s, the wait succeeds at 1.9s and the result is true, although that transport was neither cancelled nor joined. With the operation waited for first, the field is read at 1.9s, the transport is found, and Join gets about 2.1s; its answer decides the result.

Reordering alone leaves the late transport uncancelled, so Join could use up its whole share waiting for work nobody has told to end. Run therefore has to look at the closing token right after it publishes the transport, cancel the transport itself if closing is already set, and leave. Each side then writes its own flag before reading the other's, which only holds if the write to the field cannot drift past the read of the token, so a full memory barrier sits between them. Simply cancelling again in StopJoin before the join would be shorter, but it would do nothing for a caller that has only called Cancel so far, and the tunnel code does call Cancel on its own. If both sides notice each other, the transport is cancelled twice; that already happens when Cancel is followed by StopJoin.

The runtime stop keeps its place at the front, since it is probably what releases an operation blocked in a native call. Waiting for the operation before the join should be safe because the closing token and the transport are both cancelled by then, though it is worth checking that nothing in the operation ends only once Join has run. A faulted or cancelled operation still counts as finished, because the wait handle does not rethrow. If the operation outlasts the budget the answer is still false, and a later call can try again. The summary on StopJoin describes the old order of shares and has to follow.

A test should hold setup just before the transport is assigned, call StopJoin, release setup, and check that true comes back only after that transport has been cancelled and joined. A second should keep the operation running past the budget and expect false. A third should cover a connection that was never started, where both the operation and the transport are null and the result stays true while budget remains.

@@ -112,6 +112,15 @@
             HotFresh();
             var api = hot.OpenBootstrap();
             transport = new NativeProtectedTransport(hot, api, HotFresh);
+            // Cancel sets the closing token and then reads the transport field; this side writes
+            // the field and then reads the token. The barrier keeps that order, so at least one
+            // side always cancels the transport.
+            Interlocked.MemoryBarrier();
+            if (closing.IsCancellationRequested)
+            {
+                transport.Cancel();
+                closing.Token.ThrowIfCancellationRequested();
+            }
             var clock = new NativeClock();
             Coordinator=new NativeRoutingCoordinator(new NativeRoutingApi(transport.Send,clock),clock,intent with{Bootstrap=null},source,() => { HotFresh(); return epoch; },HotFresh,async(config,expected,ct)=>
             {
@@ -212,6 +221,7 @@
     internal void Cancel()
     {
         // Order: the closing token first, so HotFresh fails, then the transport, then the runtime.
+        // A transport that Run publishes after this read is cancelled by Run itself.
         closing.Cancel();
         transport?.Cancel();
         runtime.Cancel();
@@ -219,7 +229,7 @@
 
     /// <summary>
     /// One budget covers every stage. For example, with 4s and a runtime stop taking 1.5s, the
-    /// transport join gets about 2.5s, and the operation wait gets what remains. Any exception
+    /// operation wait gets about 2.5s, and the transport join gets what remains. Any exception
     /// yields false.
     /// </summary>
     public bool StopJoin(TimeSpan budget)
@@ -233,11 +243,14 @@
                 runtime.Stop(budget - started.Elapsed);
                 nativeJoined = true;
             }
+            // The operation may still be creating the transport, so it must finish before the
+            // field is read; otherwise a late transport would be missed and never joined.
             var remaining = budget - started.Elapsed;
-            if (remaining <= TimeSpan.Zero || transport?.Join(remaining) == false) return false;
+            if (remaining <= TimeSpan.Zero) return false;
+            if (operation is not null && !((IAsyncResult)operation).AsyncWaitHandle.WaitOne(remaining)) return false;
             remaining = budget - started.Elapsed;
-            // An exhausted budget returns false even when nothing is left to wait for.
-            return remaining > TimeSpan.Zero && (operation is null || ((IAsyncResult)operation).AsyncWaitHandle.WaitOne(remaining));
+            // An exhausted budget returns false even when there is no transport to join.
+            return remaining > TimeSpan.Zero && transport?.Join(remaining) != false;
         }
         catch { return false; }
     }
